When the updater cannot stop the service, it gives up on the first try. It restarts the service and reports "Hizmet durdurulamadı." A service in the middle of an import or slow to shut down can fail one stop request and succeed moments later. Today that means a whole update cycle is lost over a passing condition.

The updater should try to stop the service a few more times, with a short pause between attempts. Each retry should show in the progress messages. If every attempt fails, the outcome should be exactly as it is now.

The apply step reports "Hizmet durdurulamadı; yeniden deneniyor (n/3)." before each retry, starting at 2/3. It then makes three stop attempts in total, with a ten-second pause between them.

Today `UygulaAsync` calls `yerel.DurdurAsync(ct)` exactly once. If that returns false, it immediately calls `yerel.BaslatAsync(ct)` and returns a failed `Bitir` with "Hizmet durdurulamadı." and `programDegisti: false`. That is safe but impatient. A stop request can fail because the service is still finishing a unit of work or is in a pending state. The program files and data are untouched at that point, so trying again costs nothing but time.

I want a bounded retry only around the stop. Nothing changes for the steps that follow. The attempt count and the pause live as two private constants in this part of the class, `DurdurmaDenemeSayisi` set to 3 and `DurdurmaBeklemesi` set to ten seconds. I keep them as constants rather than settings because `GuncelleyiciAyarlari` is bound from configuration elsewhere. Adding a key there would change the settings surface for a detail nobody has needed to tune yet.

The retry loop goes into a small helper, `DurdurmayiDeneAsync(eski, yeni, ct)`, that returns a bool. The call site keeps its exact shape: `if (!await ...)`, then restart, then the same `Bitir`. That guarantees the all-attempts-failed path stays identical to today, including the message text and the `programDegisti: false` flag.

The pause uses `Task.Delay(DurdurmaBeklemesi, zaman, ct)`. `zaman` is the `TimeProvider` already injected through the primary constructor. Going through it rather than the plain delay lets a test drive the waits with a fake clock, so the test does not sleep for real.

Each retry is announced twice. `Ilerle` shows a message like "Hizmet durdurulamadı; yeniden deneniyor (2/3)." so whoever watches the progress sees why the step takes longer. A warning through `log` records which attempt failed. No message is emitted after the last attempt, because the caller's existing failure path already reports that outcome.

As an example, suppose `DurdurAsync` returns false, false, true. Today the first false ends the update with "Hizmet durdurulamadı." and the service is restarted. With the new lines, the first false produces "(2/3)" and a ten-second wait. The second false produces "(3/3)" and another wait. The third call returns true, and the apply step goes on to open the maintenance page and take the backup as before.

If `DurdurAsync` returns false three times, there are exactly three calls and two waits. The updater then restarts the service and reports the same failure as today. If the first call succeeds, there is no wait and no extra message, so the normal path is unchanged.

Cancellation behaves like the other awaited calls in this method. The token goes into both the stop call and the delay. A cancelled token therefore ends the loop with an `OperationCanceledException`, as `DurdurAsync(ct)` itself probably already does. I don't add special handling, because the method does not catch cancellation anywhere else either.

The file header comment lists the steps and says the service is stopped. I extend it to mention the retries so it stays accurate.

A test should pin down three things, using a fake `IYerelServis` and a fake time provider:
- Success on a later attempt leads into the backup.
- Three failures lead to exactly three stop calls, one start call and the unchanged failure message.
- Success on the first attempt involves no delay at all.

@@ -1,6 +1,7 @@
 /*
- * The apply step of Uygulayici: verifies and unpacks the package, stops the service, opens the
- * maintenance page on its port, backs up program and data, writes the trace, swaps the program,
+ * The apply step of Uygulayici: verifies and unpacks the package, stops the service (retrying a
+ * few times with a pause when it will not stop), opens the maintenance page on its port, backs
+ * up program and data, writes the trace, swaps the program,
  * closes the page, starts the service and waits for it to report the new version. On success it
  * cleans up; when the swap or the health check fails it rolls back. Every outcome goes to Bitir.
  */
@@ -10,6 +11,12 @@
 
 public sealed partial class Uygulayici
 {
+    /// <summary>Hizmeti durdurmak için yapılan toplam deneme sayısı.</summary>
+    private const int DurdurmaDenemeSayisi = 3;
+
+    /// <summary>Başarısız bir durdurma denemesinden sonra beklenen süre.</summary>
+    private static readonly TimeSpan DurdurmaBeklemesi = TimeSpan.FromSeconds(10);
+
     /// <summary>Hazırlanan paketi uygular; <paramref name="eski"/> kurulu, <paramref name="yeni"/> paketteki sürümdür.</summary>
     private async Task<GuncellemeSonucu> UygulaAsync(string eski, string yeni, string sha256, CancellationToken ct)
     {
@@ -21,7 +28,7 @@
         }
 
         Ilerle(eski, yeni, "Hizmet durduruluyor.");
-        if (!await yerel.DurdurAsync(ct))
+        if (!await DurdurmayiDeneAsync(eski, yeni, ct))
         {
             await yerel.BaslatAsync(ct);
             return Bitir(eski, yeni, basarili: false, "Hizmet durdurulamadı.", programDegisti: false);
@@ -70,4 +77,26 @@
         await GeriDonAsync(program, ct);
         return Bitir(eski, yeni, basarili: false, "Yeni sürüm açılmadı; önceki sürüme dönüldü.", programDegisti: true);
     }
+
+    /// <summary>
+    /// Hizmeti en çok <see cref="DurdurmaDenemeSayisi"/> kez durdurmayı dener; başarısız denemeler arasında
+    /// <see cref="DurdurmaBeklemesi"/> kadar bekler. Hizmet durduğunda true döner.
+    /// </summary>
+    private async Task<bool> DurdurmayiDeneAsync(string eski, string yeni, CancellationToken ct)
+    {
+        for (int deneme = 1; ; deneme++)
+        {
+            if (await yerel.DurdurAsync(ct))
+            {
+                return true;
+            }
+            if (deneme >= DurdurmaDenemeSayisi)
+            {
+                return false;
+            }
+            log.LogWarning("Hizmet durdurulamadı ({Deneme}/{Toplam}); yeniden denenecek.", deneme, DurdurmaDenemeSayisi);
+            Ilerle(eski, yeni, $"Hizmet durdurulamadı; yeniden deneniyor ({deneme + 1}/{DurdurmaDenemeSayisi}).");
+            await Task.Delay(DurdurmaBeklemesi, zaman, ct);
+        }
+    }
 }
